Callers that build several project objects at once have to pull unique IDs out of the project service one at a time and hand them back one at a time. If something fails halfway, for example an ID request throws or the object construction throws, the IDs already taken are never returned, and the project's limited ID range slowly leaks. We want a supported way to take a batch of IDs as one unit. The batch should be handed back in full on failure, and unused IDs should be returned automatically. This must not force any change on existing implementers or callers of the project service.

The project service interface exposes ID management as two single-item calls. `GetUniqueId` returns one `UInt32`, and `FreeUniqueId(UInt32 id)` gives one back. The documentation says every object in the project data needs a distinct ID in the range 1 to 65535, so the pool is finite and shared by everything in the project. Callers such as the PMU configuration service and the calculation service call `GetUniqueId` directly, and the PMU service also calls `FreeUniqueId` when it drops a measurement.

That works for one object. It gets awkward as soon as a caller needs several IDs for one logical operation, such as a measurement group, a calculation with several outputs, or anything built as a small tree. Each such caller writes its own loop over `GetUniqueId`. Suppose that loop has taken two IDs, say 17 and 18, and then the third call throws, or the code that uses the IDs throws. The loop has no obligation to give 17 and 18 back, and in practice it usually does not, because writing the cleanup correctly every time is tedious. Those two IDs are then gone from the pool until the project is reloaded, and probably not even then, if the allocator's state is persisted with the project. With a ceiling of 65535 that does not fail quickly, but it is a quiet, cumulative leak that nothing in the interface helps anyone avoid.

The obvious fix the interface itself suggests is to add batch members next to `GetUniqueId` and `FreeUniqueId`. I do not want to do that here. Every class that implements `IProjectService` would then have to implement the new members, and the batch logic would be the same in each: a loop over the single-item calls plus rollback. The knowledge of how to allocate one ID already lives in the implementation. Everything else can be expressed purely in terms of the two existing members. That is exactly what C# extension methods are for. A static class with extension methods on `IProjectService` gives every caller the new calls without touching any implementer, and every existing call site keeps compiling and behaving as it does now.

So the file gains a static extension class alongside the interface. It has three public entry points. `GetUniqueIds(count)` returns an array of `count` fresh IDs. If any of the underlying `GetUniqueId` calls throws, it first hands back every ID it has already obtained and then rethrows the original exception with a bare `throw`, so the stack trace is preserved. With the example above, three IDs requested and a failure on the third call, the new code calls `FreeUniqueId(17)` and `FreeUniqueId(18)` and then lets the exception propagate. The caller sees the same exception it would have seen from its own loop, but the pool is back where it started.

`FreeUniqueIds(ids)` is the matching bulk release. It walks the sequence and calls `FreeUniqueId` once per distinct value, tracking what it has already released in a `HashSet<UInt32>`. The deduplication matters because releasing the same ID twice is very likely to corrupt whatever free-list the implementation keeps. If a caller passes 5, 5 and 9, the service sees `FreeUniqueId(5)` and `FreeUniqueId(9)` exactly once each. The single-item `FreeUniqueId` is untouched. Anyone who calls it twice with the same value today gets whatever they get today.

The third entry point, `ReserveUniqueIds(count)`, returns a disposable reservation object and is the main point of the feature. The caller wraps the construction in a `using` block, draws IDs with `Next()` as it creates objects, and calls `Commit()` once everything has succeeded. If the block is left without `Commit`, whether by exception or by an early return, `Dispose` hands every reserved ID back. If `Commit` was called, `Dispose` hands back only the IDs that were reserved but never drawn. Over-reserving is therefore harmless, and it also covers the common "allocate, then bail out" path without the caller writing any `try`/`catch`.

Take a reservation of 4 where the caller draws two IDs and commits. The first two IDs stay in use and the last two go back through `FreeUniqueIds`. If the caller draws two and then throws before `Commit`, all four go back. Drawing a fifth ID throws `InvalidOperationException`, because handing out an ID that was never reserved would defeat the point. `Remaining` tells the caller how many are left. I keep the list of IDs private rather than exposing it, because giving callers a second way to read IDs would break the rule that only what `Next` has handed out survives a commit.

Both allocating entry points share one private helper that validates `count` and performs the guarded loop. A negative count is an `ArgumentOutOfRangeException`. So is a count above 65535, because the documented range cannot hold more IDs than that, and a larger request can only be a bug. A count of zero is allowed and returns an empty array, or an empty reservation that does nothing on dispose. That makes it easier to call these helpers with a computed size that is sometimes zero. The upper limit is exposed as a public constant so callers can check against the same number rather than repeating the literal.

Null arguments get `ArgumentNullException` with the parameter name. That is not a general hardening exercise. An extension method can be called on a null reference without the runtime complaining at the call site, so without the check the failure would surface later, less clearly, inside the loop.

Disposing twice is a no-op, so that a reservation used with `using` and also disposed explicitly does not double-free. After dispose, `Next` refuses to hand anything out, because the IDs may already be back in the pool and possibly reissued.

One edge case I accept deliberately: if `FreeUniqueId` itself throws during a rollback, that exception replaces the original one. Swallowing it would hide a broken allocator, which is worse. Trying to aggregate both would complicate a helper whose purpose is to be boring. The rollback happens in the same order the IDs were obtained, which keeps the sequence of calls the implementation sees predictable.

Beyond the new types, two doc comments need adjusting so they stay honest. The summary of `GetUniqueId` points readers at the batch calls for multi-ID work. The summary of `FreeUniqueId` mentions the bulk release and its once-per-distinct-value behaviour. The file also needs `System.Collections.Generic` for `List<T>` and `HashSet<T>`. `HashSet<T>` and extension methods assume at least .NET 3.5 and C# 3. That is probably already the case for this solution, but it still has to be checked against the project settings before this goes in.

Tests should pin down a handful of behaviours, each using a fake `IProjectService` that records calls and can be told to throw on the n-th `GetUniqueId`:

- `GetUniqueIds(3)` with a failure on the third call frees exactly the first two IDs and rethrows the same exception instance.
- `FreeUniqueIds` with duplicates frees each value once.
- A reservation disposed without `Commit` frees everything it reserved.
- A committed reservation with two of four drawn frees only the last two.
- Counts of -1 and 65536 throw, while 0 yields no `GetUniqueId` calls at all.
- A double dispose produces no second round of frees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Energy.Siguard.Engineer.Common.Interfaces;
 using Siemens.Energy.Siguard.Engineer.Domain.Services.Interfaces;
 using System.Drawing.Printing;
@@ -34,12 +35,17 @@
         /// Method for obtaining a new unique ID. Every object inside the
         /// project's data should have a different id ranging from 1 .. 65535,
         /// 1 being the greatest and 65535 the smallest.
+        /// To take several IDs as one unit, so that all of them are handed
+        /// back if one cannot be obtained, use the GetUniqueIds or
+        /// ReserveUniqueIds extensions instead of calling this in a loop.
         /// </summary>
         /// <returns>An unique ID.</returns>
         UInt32 GetUniqueId();
 
         /// <summary>
         /// Frees an unused ID for reusing when needed.
+        /// The FreeUniqueIds extension frees a whole set of IDs, each
+        /// distinct value exactly once.
         /// </summary>
         /// <param name="id">The ID to be freed up.</param>
         void FreeUniqueId(UInt32 id);
@@ -191,4 +197,141 @@
         string GetRTConfig();
     }
 
+    /// <summary>
+    /// A set of unique IDs taken from an <see cref="IProjectService"/> as one unit.
+    /// IDs are handed out with <see cref="Next"/>. Unless <see cref="Commit"/> is
+    /// called, disposing the reservation hands every reserved ID back to the
+    /// service; after a commit only the IDs never handed out are given back.
+    /// </summary>
+    public sealed class UniqueIdReservation : IDisposable
+    {
+        private readonly IProjectService _projectService;
+        private readonly List<UInt32> _ids;
+        private int _next;
+        private bool _committed;
+        private bool _disposed;
+
+        internal UniqueIdReservation(IProjectService projectService, List<UInt32> ids)
+        {
+            _projectService = projectService;
+            _ids = ids;
+        }
+
+        /// <summary>
+        /// Number of reserved IDs not handed out yet.
+        /// </summary>
+        public int Remaining
+        {
+            get { return _ids.Count - _next; }
+        }
+
+        /// <summary>
+        /// Hands out the next reserved ID.
+        /// </summary>
+        /// <returns>A unique ID owned by this reservation.</returns>
+        public UInt32 Next()
+        {
+            if (_disposed)
+                throw new InvalidOperationException("The ID reservation has already been released.");
+            if (_next >= _ids.Count)
+                throw new InvalidOperationException("All reserved IDs have been handed out.");
+            return _ids[_next++];
+        }
+
+        /// <summary>
+        /// Keeps the IDs handed out so far. Reserved IDs not handed out
+        /// are still given back when the reservation is disposed.
+        /// </summary>
+        public void Commit()
+        {
+            _committed = true;
+        }
+
+        /// <summary>
+        /// Gives the IDs back to the project service: all of them if the
+        /// reservation was not committed, else the ones never handed out.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+
+            int keep = _committed ? _next : 0;
+            if (keep < _ids.Count)
+                _projectService.FreeUniqueIds(_ids.GetRange(keep, _ids.Count - keep));
+        }
+    }
+
+    /// <summary>
+    /// Batch handling of unique IDs on top of GetUniqueId and FreeUniqueId,
+    /// available for every <see cref="IProjectService"/> implementation.
+    /// </summary>
+    public static class ProjectServiceIdExtensions
+    {
+        /// <summary>
+        /// The largest number of IDs one request may take (the whole ID range 1 .. 65535).
+        /// </summary>
+        public const int MaxIdsPerRequest = 65535;
+
+        /// <summary>
+        /// Takes <paramref name="count"/> unique IDs. If any of them cannot be
+        /// obtained, the ones already taken are freed and the exception is rethrown.
+        /// </summary>
+        /// <returns>The new IDs, in the order they were obtained.</returns>
+        public static UInt32[] GetUniqueIds(this IProjectService projectService, int count)
+        {
+            return TakeIds(projectService, count).ToArray();
+        }
+
+        /// <summary>
+        /// Reserves <paramref name="count"/> unique IDs that are given back on
+        /// dispose unless the reservation is committed.
+        /// </summary>
+        public static UniqueIdReservation ReserveUniqueIds(this IProjectService projectService, int count)
+        {
+            return new UniqueIdReservation(projectService, TakeIds(projectService, count));
+        }
+
+        /// <summary>
+        /// Frees a set of IDs, calling FreeUniqueId once per distinct value.
+        /// </summary>
+        public static void FreeUniqueIds(this IProjectService projectService, IEnumerable<UInt32> ids)
+        {
+            if (projectService == null)
+                throw new ArgumentNullException("projectService");
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            HashSet<UInt32> freed = new HashSet<UInt32>();
+            foreach (UInt32 id in ids)
+            {
+                if (freed.Add(id))
+                    projectService.FreeUniqueId(id);
+            }
+        }
+
+        private static List<UInt32> TakeIds(IProjectService projectService, int count)
+        {
+            if (projectService == null)
+                throw new ArgumentNullException("projectService");
+            if (count < 0 || count > MaxIdsPerRequest)
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The number of IDs must be between 0 and " + MaxIdsPerRequest + ".");
+
+            List<UInt32> ids = new List<UInt32>(count);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                    ids.Add(projectService.GetUniqueId());
+            }
+            catch
+            {
+                FreeUniqueIds(projectService, ids);
+                throw;
+            }
+            return ids;
+        }
+    }
+
 }
